The result panel's slide is only right on small screens. Where the centred panel's top edge lies more than 300 pixels down, it appears with no slide and ignores every tap, so the result screen cannot be dismissed. On other large screens it pops up partway down the display and vanishes there again on closing.

It should rise from the bottom edge, stop exactly at its centred position and leave the same way, at a speed that suits the screen size. A tap during the closing slide should not restart it.

The trouble starts with units. `endY` is the top of the centred panel in screen pixels, since it is divided by `sdp`, which is layout units per screen pixel. `targetHt` is a bare 300 that sits beside the layout width of 480. The starting offset is `targetHt - endY`, so it subtracts pixels from what looks like a layout height. The two scales agree only when the screen is 480 pixels wide.

Because the panel is drawn at `endY + moveUp`, the slide always begins at pixel 300, whatever the screen size. Take a 960 by 640 screen and a background 200 units tall, a size I assume for the arithmetic. `sdp` is 0.5 and the layout height is 320, so `endY` is (160 - 100) / 0.5 = 120 and `moveUp` starts at 180. The panel first shows near the middle of the display, and on closing it travels back to about the same place and is destroyed in plain view.

A larger screen is worse. At 2048 by 1536 with the same background, `sdp` is 0.234375, the layout height is 360 and `endY` is about 341.3. `moveUp` then starts near -41.3. `Update` only touches it when it is above zero, so it stays negative for good. `OnGUI` accepts `moveUp<=0` and shows the digits, so everything looks ready, but `doTouchSelect` insists on `moveUp==0` and never starts the close. `GameSystem` creates this component and calls `init` on it, and it is told of the close only at the end of the downward slide, so the game probably waits there with no way forward.

Relaxing the tap test to accept negative values would not free the stuck case: the panel would still appear without a slide, and `moveDownSet` would be negative too, so the close would never start. The real cure is to measure the offset in pixels from the bottom of the screen: `currentH - endY`. With a centred panel that is half the screen plus half the panel, so it is always positive. `targetHt` has no further use after that and can go.

The distance now grows with the resolution, so a fixed 12 pixels per frame would make the slide crawl on large displays. I treat the 12 as layout units and divide it by `sdp` once in `init`. In the 960 by 640 example the step is 24 pixels over 520, which takes 22 frames; at 2048 by 1536 it is 51.2 over about 1194.7, which takes 24. On a 480-pixel-wide screen the step is still 12. The movement remains counted in frames, as it is today; tying it to elapsed time is a separate question.

There is a second fault in where the panel stops. `OnGUI` writes `resultRect.y` only while `moveUp` or `moveDown` is above zero. Once `moveUp` reaches zero, neither branch runs and the rectangle keeps its last moving position. In the 960 by 640 case the last positive offset is 12, so the background rests at 132 instead of 120. With a scaled step the leftover could be larger still, so I can't leave this alone. Setting the y on every pass, with an offset of zero at rest, puts the panel exactly on `endY`.

That same calculation has to cover the last closing frame. When `moveDown` lands exactly on zero the panel still lives for one more update, so the closing case must include zero and give the full `moveDownSet`. Otherwise the offset would fall through to the resting value and the panel would flash back in the centre.

The tap test has its own gap. `moveUp` is still zero while the panel closes, so a second tap reloads `moveDown` with `moveDownSet`, and the panel jumps back to the centre and starts again. `OnGUI` already uses the right condition for a panel at rest, namely `moveUp` finished and `moveDown` below zero. I give that condition one home and let both places ask it, so the digits and the tap can't disagree again about whether the panel has settled.

The background will now rest a few pixels higher than it does today on many screens. The digit rectangles are probably laid out from the same screen centre, so they should line up better, but this has to be checked by eye on a device in case their offsets were tuned against the low resting position.

A test should call `init` at a small, a medium and a very large screen size and check three things: the first offset puts the panel at the screen height, the final y equals `endY`, and a tap after settling leads to `ResultClosed` being set. It should also tap once more halfway through the close and check that `moveDown` keeps falling. The large size matters most, since that is where the offset is negative today.

@@ -12,7 +12,14 @@
 [System.Serializable]
 public class ResultGUI : MonoBehaviour {
 	private float targetWidth = 480;		
-	private float targetHt = 300;		
+	/// <summary>
+	/// Distance the panel slides per frame, in layout units.
+	/// </summary>
+	private float slideSpeed = 12;
+	/// <summary>
+	/// The same distance in screen pixels, set in init as slideSpeed / sdp.
+	/// </summary>
+	private float slideStep;
 	/// <summary>
 	/// Layout units per screen pixel, set in init as targetWidth / screen width.
 	/// </summary>
@@ -102,8 +109,12 @@
 
 		// Screen-pixel y of the centred panel top, which is where the slide ends.
 		endY = (sH/2-resultBG.height/2)/sdp;
-		// The starting offset below endY; Update lowers it by 12 each frame.
-		moveUp = targetHt - endY;
+		// The slide offsets are screen pixels like endY, so the step is converted as well. That
+		// keeps the number of frames about the same on every resolution.
+		slideStep = slideSpeed / sdp;
+		// The starting offset below endY puts the panel top on the bottom edge of the screen;
+		// Update lowers it by slideStep each frame.
+		moveUp = currentH - endY;
 		moveDownSet = moveUp;
 
 		int i;
@@ -221,19 +232,37 @@
 	
 	public virtual void doTouchSelect(Vector2 touch) {
 		
-		// Ignored while the panel is still sliding up; once it has settled, a tap starts the slide
-		// back down.
-		if(moveUp==0) moveDown = moveDownSet;
+		// Ignored while the panel is sliding up or already closing; once it has settled, a tap
+		// starts the slide back down.
+		if(isSettled()) moveDown = moveDownSet;
+	}
+
+	/// <summary>
+	/// True while the panel rests at endY: it has finished sliding up and is not closing.
+	/// </summary>
+	private bool isSettled() {
+		return (moveUp<=0) && (moveDown<0);
+	}
+
+	/// <summary>
+	/// Current distance of the panel below endY, in screen pixels.
+	/// </summary>
+	private float slideOffset() {
+		if(moveUp > 0) return moveUp;
+		// While closing, the offset grows from 0 to moveDownSet, so the panel retraces its upward
+		// path. Zero counts as closing too: the panel is then fully off the screen.
+		if(moveDown >= 0) return moveDownSet - moveDown;
+		return 0;
 	}
 	
 	public virtual void Update() {
 		
 		if(moveUp>0) {
-			moveUp -= 12;			// 300/12 = 25 frame to complete
+			moveUp -= slideStep;
 			if(moveUp < 0) moveUp = 0;
 		}
 		if(moveDown>=0) {
-			moveDown-= 12;
+			moveDown-= slideStep;
 			// The close finishes here: GameSystem is told the result screen closed, and this
 			// object is destroyed.
 			if(moveDown < 0) {
@@ -286,16 +315,15 @@
 		GUI.color = tmpC;
 		
 		
-		// While closing, the offset grows from 0 to moveDownSet, so the panel retraces its upward
-		// path.
-		if(moveUp > 0) resultRect.y = endY + moveUp;
-		else if (moveDown > 0) resultRect.y = endY + (moveDownSet - moveDown);
+		// Set on every pass, so that the panel comes to rest exactly at endY and not at the last
+		// position it had while moving.
+		resultRect.y = endY + slideOffset();
 		
 		GUI.DrawTexture(resultRect, resultBG);
 		
 		// Only the background is drawn, at guiAlpha, while the panel moves. The digits appear at
 		// full alpha only when it has stopped and is not closing.
-		if( (moveUp<=0) && (moveDown<0) ) {
+		if(isSettled()) {
 		    alpha = 1;
 			tmpC = GUI.color;
 			tmpC.a = alpha;
